When a dash pattern is applied to a line, GeneratePatternLineExt and GeneratePatternLineExtEx let dashes and dots spill outside the limit pair they are meant to fill. The first dash can begin before the start, the last can run past the end, and a whole dash can land beyond it. Pairs starting at a negative parameter can also lose their opening stretch. Patterned output should cover each ascending pair from its start and never leave it, in both methods alike, with pairs of zero width or descending order giving no dashes. Dash phase and solid lines must stay as they are.

Both generators walk a dash pattern over pairs of parameter limits. For each pair they find a period boundary from limits[q] / sum, then step through the pattern, and each non-negative entry becomes either a dash from sta to end or a dot when the two are equal. The limits decide only where the walk begins and when it stops. They never touch the values that are written out, so whatever the walk passes over goes straight to the caller's lists.

That matters because of how the output is used. In sdPolyhatch the intersections are sorted, passed to GeneratePatternLineExt as limits, and the resulting lineData and dotData are turned into 3D points. The limits there are probably where a hatch line enters and leaves the outline, so an overshooting dash is ink outside the shape.

The start of a pair goes wrong because the walk begins at the period boundary at or before the limit, which is right for keeping the phase tied to the line, but the part of the dash before the limit is kept too. With a line of length 1, a pattern of 0.5 and -0.25 and limits 1 and 2, sum is 0.75 and the walk begins at 0.75. Today that gives a dash from 0.75 to 1.25 and another from 1.5 to 2.0. The first should begin at 1. With clipping the output is 1 to 1.25 and 1.5 to 2.0.

The end of a pair is worse than a simple overhang. The test against limits[q + 1] sits inside the branch for non-negative entries, so a gap that crosses the limit does not stop the inner loop. Take length 1, a pattern of 0.25, -0.5, 0.25, -0.5 and limits 0 and 0.5. The walk gives 0 to 0.25, the gap moves end to 0.75, and then a dash from 0.75 to 1.0 is written although it lies wholly outside the pair. Only then does the loop break. The wanted result is the single dash from 0 to 0.25.

Dots have the same trouble. A zero entry is sent to pts wherever the walk happens to be, including at a period boundary before the limit. A pattern of 0 and -0.25 over limits 0.125 and 0.375 gives dots at 0 and 0.25 today, and only the one at 0.25 belongs there.

Clipping exposes a second fault in the starting point. The cast in (int)(limits[q] / sum) truncates toward zero, so for a negative limit the walk begins after the limit rather than before it. With the 0.5 and -0.25 pattern and limits -0.5 and 0.5, it begins at 0 and the stretch from -0.5 to 0 stays empty. Rounding down begins it at -0.75, and the clipped result is -0.5 to -0.25 followed by 0 to 0.5. For limits of zero and above, rounding down and truncating agree, so the phase there does not move.

I could clip in each method separately, but the two walks are the same steps written twice, and the rule now has more detail in it: rounding down, trimming, and a separate test for dots. Two copies of that would drift apart. I prefer one private walk, CollectPatternSpans, that works purely in parameters and fills a list of start and end pairs, with the line construction and the pattern scaling shared in the same way.

What I do not merge is the way output is written. GeneratePatternLineExt computes dash ends directly as x0 + x2 * t and y0 + y2 * t, while GeneratePatternLineExtEx goes through GetPointEx. The two probably agree, but GetPointEx would have to be checked before relying on that, and there is no need to. Each method also keeps its own source for len, one from a square root and the other from line.Length.

A dot is stored in the span list as a pair with equal ends, so one list carries both kinds in walking order and each method can tell them apart with the sta == end test it already uses. That needs care on one point: a dash that merely touches a limit must not shrink to a pair with equal ends, or it would turn into a dot. The walk therefore decides between dot and dash on the unclipped values, and keeps a clipped dash only when its lower end is strictly below its upper end.

For dots I treat both limits as inside. A dot exactly on the upper limit that follows a gap within the same pass of the pattern is written today, and dropping it would be an unrequested change. I also keep the break when a dash or dot reaches the upper limit, so a dot directly after a dash that ends there is still not reached. A gap past the limit needs no break of its own, because the next dash or dot is rejected by the limit test and then breaks.

Pairs that are empty or reversed follow from the same test. With limits 1 and 1 and the first pattern, the present walk writes 0.75 to 1.25. The clipped dash would run from 1 to 1, so nothing is kept. A descending pair can never give a lower end below the upper end, so it produces no dashes, and no dots either. The caller I know of sorts its limits before the call, so this should not trouble it.

The rest should hold still. The walk keeps accumulating in float exactly as it does now, so for a non-negative start every dash lying inside its pair gets the same sta and end. Trimmed ends take the limit value itself, which means they meet the ends that a solid line would have. The branch for an empty pattern already stops at the limits and I leave it alone, as I do the early return for a zero sum. The public signatures, including the ref lists on GeneratePatternLineExtEx, do not move.

Some comments become wrong and have to follow. The one describing the walk says outright that dashes are not clipped and uses the 0.75 to 1.25 example, so the example belongs with the shared walk and has to show the trimmed values. The summaries of both methods and the description at the top should state that patterned output stays inside the limits, since that is now something a caller may rely on. The remarks about pt holding five values and about scaling by len go with the code they explain.

A test should pin the numbers above for both methods: the trimmed first dash for 1 and 2, the absent second dash for 0 and 0.5, the single dot at 0.25, the filled opening for -0.5 and 0.5, and no dashes for 1 and 1. I would add a limit that falls exactly on a dash end, to show that no stray dot appears, and two separate pairs in one call, to show that each is trimmed to its own bounds. An empty pattern should be checked as well, to confirm that solid output is untouched.

@@ -3,8 +3,9 @@
  * intersection methods work in float, double, decimal or rational precision, and each solves a0 +
  * Ua·(a10x, a10y) = b0 + Ub·(b1 − b0) for both parameters, with the first line's direction
  * supplied as a10x, a10y. The two pattern generators build one line from pt, walk a dash pattern
- * across pairs of parameter limits, and append the output to the caller's lists. ConverPoints
- * turns flat x,y pairs into 3D points.
+ * across pairs of parameter limits, and append the output to the caller's lists. They share one
+ * walk, which trims every dash to its limit pair and drops dots that fall outside it.
+ * ConverPoints turns flat x,y pairs into 3D points.
  */
 using System;
 using System.Collections.Generic;
@@ -235,25 +236,16 @@
 
         /// <summary>
         /// Turns a dash pattern d into output along one line, for each [start, end] pair in limits.
-        /// Positive entries are dashes, negative entries are gaps, and zero entries are dots.
+        /// Positive entries are dashes, negative entries are gaps, and zero entries are dots. The
+        /// dash phase is tied to the start of the line, and patterned output never leaves the
+        /// limits. Each pair is expected in ascending order; with a pattern, a descending pair
+        /// gives no output.
         /// </summary>
         public static void GeneratePatternLineExt(List<float> d, float[] pt, List<float> points, List<float> pts, List<float> limits)
         {
             if (limits.Count == 0)
                 return;
-            System.Collections.ArrayList p = new System.Collections.ArrayList();
-            sdGeometry.Point2DX[] qq = new sdGeometry.Point2DX[2];
-            // This loop runs exactly once and builds the line from (pt[0], pt[1]) to (pt[3],
-            // pt[4]). pt[2] is not read, but pt must hold at least five values.
-            for (int i = 0; i < qq.Length - 1; i++)
-            {
-                qq[i] = new sdGeometry.Point2DX(pt[0], pt[1]);
-                qq[i + 1] = new sdGeometry.Point2DX(pt[3], pt[4]);
-                sdGeometry.Line3DX L = new sdGeometry.Line3DX(qq[i], qq[i + 1]);
-                p.Add(L);
-            }
-
-            sdGeometry.Line3DX line = (p[0] as sdGeometry.Line3DX);
+            sdGeometry.Line3DX line = CreatePatternLine(pt);
             float len = (float)Math.Sqrt(Math.Pow((line.p0.x - line.p1.x), 2) + Math.Pow((line.p0.y - line.p1.y), 2));
 
             // With no pattern, each limit pair sends both of its ends to GetPointEx on points. A
@@ -268,82 +260,43 @@
             }
             else
             {
-                float[] pattern = new float[d.Count];
-                float sum = 0;
-                for (int sp = 0; sp < pattern.Length; sp++)
-                {
-                    // Dividing by len puts pattern lengths in the same parameter units as limits.
-                    // sum is then one full period in those units.
-                    pattern[sp] = d[sp] / len;
-                    sum += Math.Abs(pattern[sp]);
-                }
+                float sum;
+                float[] pattern = ScalePattern(d, len, out sum);
                 if (sum <= 0)//for some errors being caused due to zero pattern.
                     return;
                 float x0 = line.p0.x, y0 = line.p0.y, x2 = line.m.x, y2 = line.m.y;
+                List<float> spans = new List<float>();
                 for (int q = 0; q < limits.Count - 1; q += 2)
                 {
-                    // The walk starts at the period boundary at or before limits[q], so the dash
-                    // phase stays tied to the start of the line. Dashes are not clipped, so the
-                    // first and last ones can extend past the limits. Example with len 1, d {0.5,
-                    // −0.25} and limits {1, 2}: sum is 0.75 and p0 is 1. The walk yields the dash
-                    // 0.75→1.25, the gap 1.25→1.5, then the dash 1.5→2.0, where it stops.
-                    int p0 = (int)(limits[q] / sum);
-                    float sta = 0;
-                    float end = 0;
-                    end = p0 * sum;
-                    sta = end;
-
-                    // Because sum is positive, every full pass of the for loop advances end by
-                    // sum, so this loop terminates.
-                    while (end < limits[q + 1])
+                    CollectPatternSpans(pattern, sum, limits[q], limits[q + 1], spans);
+                }
+
+                for (int s = 0; s < spans.Count; s += 2)
+                {
+                    float sta = spans[s];
+                    float end = spans[s + 1];
+                    // Equal ends mark a dot, which goes to pts instead of points.
+                    if (sta == end)
+                        line.GetPointEx(end, pts);
+                    else
                     {
-                        for (int l = 0; l < pattern.Length; l++)
-                        {
-                            end += Math.Abs(pattern[l]);
-                            if (pattern[l] >= 0)//this is for holes.
-                            {
-                                // A zero-length entry gives a single point, which goes to pts
-                                // instead of points.
-                                if (sta == end)
-                                    line.GetPointEx(end, pts);
-                                else
-                                {
-                                    // Each dash is stored as four floats (x, y at sta, then x, y
-                                    // at end), computed as p0 + m·t.
-                                    points.Add(x0 + x2 * sta); points.Add(y0 + y2 * sta); points.Add(x0 + x2 * end); points.Add(y0 + y2 * end);
-                                }
-                                // The break leaves only the for loop. end has already reached the
-                                // limit, so the while test then fails too. Gaps skip this check
-                                // and leave it to the while condition.
-                                if (end >= limits[q + 1])
-                                    break;
-                            }
-                            sta = end;
-                        }
+                        // Each dash is stored as four floats (x, y at sta, then x, y at end),
+                        // computed as p0 + m·t.
+                        points.Add(x0 + x2 * sta); points.Add(y0 + y2 * sta); points.Add(x0 + x2 * end); points.Add(y0 + y2 * end);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same walk as GeneratePatternLineExt. Here len comes from line.Length, and dash ends are
-        /// produced through GetPointEx.
+        /// Same walk as GeneratePatternLineExt, with the same trimming to the limits. Here len
+        /// comes from line.Length, and dash ends are produced through GetPointEx.
         /// </summary>
         public static void GeneratePatternLineExtEx(List<float> d, float[] pt, ref List<float> points, ref List<float> pts, List<float> limits)
         {
             if (limits.Count == 0)
                 return;
-            System.Collections.ArrayList p = new System.Collections.ArrayList();
-            sdGeometry.Point2DX[] qq = new sdGeometry.Point2DX[2];
-            for (int i = 0; i < qq.Length - 1; i++)
-            {
-                qq[i] = new sdGeometry.Point2DX(pt[0], pt[1]);
-                qq[i + 1] = new sdGeometry.Point2DX(pt[3], pt[4]);
-                sdGeometry.Line3DX L = new sdGeometry.Line3DX(qq[i], qq[i + 1]);
-                p.Add(L);
-            }
-
-            sdGeometry.Line3DX line = (p[0] as sdGeometry.Line3DX);
+            sdGeometry.Line3DX line = CreatePatternLine(pt);
             float len = (line.Length);
 
             if (d.Count <= 0)
@@ -356,48 +309,114 @@
             }
             else
             {
-                float[] pattern = new float[d.Count];
-                float sum = 0;
-                for (int sp = 0; sp < pattern.Length; sp++)
-                {
-                    pattern[sp] = d[sp] / len;
-                    sum += Math.Abs(pattern[sp]);
-                }
+                float sum;
+                float[] pattern = ScalePattern(d, len, out sum);
                 if (sum <= 0)//for some errors being caused due to zero pattern.
                     return;
+                List<float> spans = new List<float>();
                 for (int q = 0; q < limits.Count - 1; q += 2)
                 {
-                    int p0 = (int)(limits[q] / sum);
-                    float sta = 0;
-                    float end = 0;
-                    end = p0 * sum;
+                    CollectPatternSpans(pattern, sum, limits[q], limits[q + 1], spans);
+                }
+
+                for (int s = 0; s < spans.Count; s += 2)
+                {
+                    float sta = spans[s];
+                    float end = spans[s + 1];
+                    if (sta == end)
+                        line.GetPointEx(end, pts);
+                    else
+                    {
+                        // Unlike the direct coordinate math in GeneratePatternLineExt, both dash
+                        // ends go through GetPointEx into points.
+                        line.GetPointEx(sta, points); line.GetPointEx(end, points);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Builds the line that the pattern generators walk, from (pt[0], pt[1]) to (pt[3],
+        /// pt[4]). pt[2] is not read, but pt must hold at least five values.
+        /// </summary>
+        private static sdGeometry.Line3DX CreatePatternLine(float[] pt)
+        {
+            sdGeometry.Point2DX first = new sdGeometry.Point2DX(pt[0], pt[1]);
+            sdGeometry.Point2DX second = new sdGeometry.Point2DX(pt[3], pt[4]);
+            return new sdGeometry.Line3DX(first, second);
+        }
+
+        /// <summary>
+        /// Divides the pattern lengths by len, which puts them in the same parameter units as the
+        /// limits. Signs are kept, and sum is one full period in those units.
+        /// </summary>
+        private static float[] ScalePattern(List<float> d, float len, out float sum)
+        {
+            float[] pattern = new float[d.Count];
+            sum = 0;
+            for (int sp = 0; sp < pattern.Length; sp++)
+            {
+                pattern[sp] = d[sp] / len;
+                sum += Math.Abs(pattern[sp]);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Walks the scaled pattern across one limit pair and appends a start, end pair to spans
+        /// for each dash or dot, in walking order. Dashes are trimmed to from and to. A dot is
+        /// stored with equal ends and is kept only if it lies between the limits or on one of
+        /// them. Example with pattern {0.5, −0.25} and limits 1 and 2: sum is 0.75, so the walk
+        /// starts at 0.75 and yields the dash 1→1.25, the gap 1.25→1.5, then the dash 1.5→2.0.
+        /// </summary>
+        private static void CollectPatternSpans(float[] pattern, float sum, float from, float to, List<float> spans)
+        {
+            // Starting at the period boundary at or before from keeps the dash phase tied to the
+            // start of the line. Floor, unlike a plain cast, also rounds down for negative limits.
+            int p0 = (int)Math.Floor(from / sum);
+            float end = p0 * sum;
+            float sta = end;
+
+            // Because sum is positive, every full pass of the for loop advances end by sum, so
+            // this loop terminates.
+            while (end < to)
+            {
+                for (int l = 0; l < pattern.Length; l++)
+                {
+                    end += Math.Abs(pattern[l]);
+                    if (pattern[l] >= 0)//this is for holes.
+                    {
+                        if (sta == end)
+                        {
+                            if (end >= from && end <= to)
+                            {
+                                spans.Add(end);
+                                spans.Add(end);
+                            }
+                        }
+                        else
+                        {
+                            // The strict test drops dashes outside the limits, and also those that
+                            // only touch one, which would otherwise be taken for dots.
+                            float lo = Math.Max(sta, from);
+                            float hi = Math.Min(end, to);
+                            if (lo < hi)
+                            {
+                                spans.Add(lo);
+                                spans.Add(hi);
+                            }
+                        }
+                        // The break leaves only the for loop. end has already reached the limit,
+                        // so the while test then fails too. A gap may pass the limit without a
+                        // break, because the tests above reject whatever follows it.
+                        if (end >= to)
+                            break;
+                    }
                     sta = end;
-
-                    while (end < limits[q + 1])
-                    {
-                        for (int l = 0; l < pattern.Length; l++)
-                        {
-                            end += Math.Abs(pattern[l]);
-                            if (pattern[l] >= 0)//this is for holes.
-                            {
-                                if (sta == end)
-                                    line.GetPointEx(end, pts);
-                                else
-                                {
-                                    // Unlike the direct coordinate math in GeneratePatternLineExt,
-                                    // both dash ends go through GetPointEx into points.
-                                    line.GetPointEx(sta, points); line.GetPointEx(end, points);
-                                }
-                                if (end >= limits[q + 1])
-                                    break;
-                            }
-                            sta = end;
-                        }
-                    }
-                }
-            }
-        }
-        
+                }
+            }
+        }
+
         /// <summary>
         /// Reads dList as x,y pairs and adds one Point3D per pair, with z set to elevetion. The
         /// count must be even, because an odd count makes dList[i + 1] out of range.
